Undoing a vertical link toggle on a ladder element does not always bring back the rung the user had. Undo simply toggles again, so it works from what is around the cell at that moment instead of what was there before the click. A Vertical cell removed by switching a link off can stay missing, and a neighbour that already had its own link can lose it or be deleted. Undo should return the element and its vertical neighbour to their links from before the click, for both top and bottom edges. What the first click does must not change.

The top and bottom click handlers each build an undo action, and each registers one method on both sides of it: PerformInvertUpLink for the top edge, PerformInvertDownLink for the bottom. The comment on the first says the toggle undoes itself. That holds for the flag on the element, because flipping a boolean twice gives the boolean back. It does not hold for the neighbour, and the neighbour is where most of the work in these methods happens.

There are two ways the second flip goes wrong. The first is that deleting and creating a cell follow different conditions. When a neighbour exists and ends up with no links, it is deleted as long as the diagonal cell on the left is not null. When no neighbour exists, a Vertical is created only if that diagonal cell is present and is not itself a Vertical. So a Vertical diagonal cell permits the deletion and forbids the re-creation.

Take an element at column 5, row 3 with UpLink on. Above it sits a Vertical whose only link is DownLink, and the up-left cell is also a Vertical. Clicking the top sets UpLink to false, sets the upper DownLink to false, finds GetLinks() equal to 0 and deletes the upper cell. Undo under the present lines sets UpLink back to true, finds no upper element, sees that the up-left cell is a Vertical, and does nothing more. The user is left with a link that points at an empty cell.

The second way is that the neighbour's previous flag is overwritten and never remembered. Suppose DownLink is off while the cell below already has UpLink on as its only link, with some cell down-left. The two sides can disagree like this because PerformDoInvertUpLink and PerformDoInvertDownLink each set one side only. The click turns DownLink on and writes true into a flag that was already true. Undo then writes false into it, GetLinks() drops to 0, and the lower cell is deleted, although the click neither created it nor changed it.

One alternative is to relax the creation condition so that a Vertical diagonal no longer blocks it. That would repair the first example, but it would also change what an ordinary first click does beside a Vertical, and it leaves the second example broken. The real cause is that the reverse step has no knowledge of the earlier state, so I want it to have that knowledge instead of a better guess.

So the do step records three facts just before it flips anything: the element's own link, whether a vertical neighbour was there, and whether that neighbour's facing link was on. The undo step writes those facts back. I read the neighbour's link through NeighBourEnabled on its facing side, because the neighbour is held as a LadderElement and its flags are not available through that type. For ActiveElements that mask follows the link flags on the up and down sides; for Vertical I expect the same, and that is worth checking.

On undo, a neighbour that is present gets its recorded link back. If it was not there before the click, it is also deleted once it has no links left, which covers the Vertical that the click itself added. If a neighbour was there before and is gone now, a new Vertical is added with the recorded link. In the first example the record is own link true, neighbour present, facing link true, so undo sets UpLink to true and puts a Vertical with DownLink on at row 2. In the second it is false, present, true, so DownLink goes off and the lower cell keeps UpLink and stays in place.

I consider keeping the deleted object and inserting it again, but I decide against it. Whether an element can be used after DeleteElement depends on code elsewhere, while constructing a Vertical, setting its link and passing it to AddNewElem is a sequence the toggle already relies on. Only a cell with no links left is deleted, so its other vertical link should already be off, and the facing link is the only one worth recording. This does assume that the deleted cell is a Vertical, as the present re-creation does too.

The up and down versions are mirror images today, and adding a restore step to each would give four near copies to keep in step. I fold them into routines that take a Direction, with the facing side taken from the across table. HasLink and SetLink translate a direction into the right flag or the right PerformDoInvert call. The one real asymmetry is the row 0 check, which applies only to adding above; it moves into AddVertical, where it tests for Direction.Up, so both the click and the undo respect it.

The first click has to keep its exact rules. InvertLink still flips the element's own flag, copies the resulting value to the neighbour, deletes it under the same two conditions, and creates a Vertical only when the link is now on and the diagonal cell exists and is not a Vertical. The restore step skips that last test on purpose, since it puts back a cell that stood there a moment before. I expect AddNewElem to accept a Vertical next to another Vertical, but that has to be confirmed against its code.

PerformInvertUpLink and PerformInvertDownLink stay public and still act as plain toggles. ElementPopUp checks whether its caller is one of these ActiveElements, so it may well offer the same commands. If it registers these methods for both do and undo itself, it compiles and behaves as it does now, including the weakness described here, and moving it to the recorded form would be separate work.

The guard in the two click handlers is identical, so it moves into one shared routine along with the action. Editing must be enabled, a Vertical must be selected for insertion, selection mode must be off, and the column must be greater than 1. The action names "Invert UpLink" and "Invert DownLink" and the row passed with them stay the same, and the base click handler still runs whether or not the guard passes.

The record is taken inside the do delegate and not when the action is built. If redo runs the do side again, which I assume the undo engine does, the record is refreshed against the diagram as it stands then. Undo relies on actions being reversed in order, so the neighbour it finds is the one the do step left behind. The extra GetLinks() test before deleting an added cell is a small safeguard: if that cell has gained another link in the meantime, it survives.

Tests should pin both examples for both edges, comparing the own flag, the neighbour's presence and its facing link before the click and after the undo. A do, undo, redo, undo sequence should end in the same state as the first undo. Another case should cover a click that creates a Vertical and an undo that removes it. At row 0, a top click and its undo should add no cell. Finally, a click beside a Vertical diagonal with no neighbour should still create nothing, to show that the forward rules are unchanged.

@@ -3,8 +3,9 @@
  * link to the cells above and below it. Two flags, UpLink and DownLink, feed the neighbour mask,
  * the tint flood that groups connected cells, the power-flow refresh, the loose-end check at
  * compile time, drawing and file storage. A top or bottom click toggles a flag through the undo
- * engine. The toggle also flips the matching flag on the vertical neighbour, and creates or
- * deletes a Vertical cell to keep both sides paired. Live values are read from PLC memory for
+ * engine. The toggle also sets the matching flag on the vertical neighbour, and creates or
+ * deletes a Vertical cell to keep both sides paired. Undo does not toggle again: it puts back
+ * the links that both cells had before the click. Live values are read from PLC memory for
  * display.
  */
 using System;
@@ -28,6 +29,23 @@
 		/// </summary>
 		protected bool fRightHandDifu;
 		/// <summary>
+		/// What a link toggle found before it ran, so that undo can put it back.
+		/// </summary>
+		private class LinkSnapshot {
+			/// <summary>
+			/// The link of the toggled element itself
+			/// </summary>
+			public bool OwnLink;
+			/// <summary>
+			/// True when a cell was present on the toggled side
+			/// </summary>
+			public bool HadNeighbour;
+			/// <summary>
+			/// The link of that cell on the side facing the toggled element
+			/// </summary>
+			public bool NeighbourLink;
+		}
+		/// <summary>
 		/// Makes the linked elements on top/bottom refresh their edge values
 		/// </summary>
 		protected void UpLinkRefreshEdgeValues() {
@@ -40,6 +58,21 @@
 				if(Down!=null) Down.SetEdgeValues(0);
 			}
 			RefreshEdgeValues();
+		}
+		/// <summary>
+		/// Tells whether the link on the given vertical side is on
+		/// </summary>
+		/// <param name="D">Up or Down</param>
+		private bool HasLink(Direction D) {
+			return D == Direction.Up ? UpLink : DownLink;
+		}
+		/// <summary>
+		/// Sets the link of any element on the given vertical side, without pairing
+		/// </summary>
+		/// <param name="D">Up or Down</param>
+		private static void SetLink(LadderElement element, Direction D, bool newValue) {
+			if(D == Direction.Up) element.PerformDoInvertUpLink(newValue);
+			else element.PerformDoInvertDownLink(newValue);
 		}
 		/// <summary>
 		/// <see cref="LadderElement.NeighBourEnabled"/> false to Right/absolute; UpLink,isDownLink to Left
@@ -65,49 +98,73 @@
 			}
 		}
 		/// <summary>
-		/// This toggle undoes itself, so it is registered as both the do and the undo action. After
-		/// flipping UpLink it copies the value into the upper cell's DownLink, and deletes the
-		/// upper cell if that leaves it with no links while a cell sits up-left. If there is no
-		/// upper cell, the up-left cell is not a Vertical and UpLink is now on, a new Vertical with
-		/// DownLink set is added above, but only when this element is below row 0.
+		/// Flips UpLink and pairs the upper cell's DownLink with it. Calling it twice does not
+		/// always give back the upper cell; the click handlers use RestoreLink for undo.
 		/// </summary>
 		public void PerformInvertUpLink() {
-			PerformDoInvertUpLink(!UpLink);
-			LadderElement UpperElement = GetNeighbourUnsafe(Direction.Up);
-			LadderElement UpLeft = GetAcrossNeighbourUnsafe(Direction.Left, Direction.Up);
-			if(UpperElement != null) {
-				UpperElement.PerformDoInvertDownLink(UpLink);
-				if(UpLeft != null && UpperElement.GetLinks() == 0) UpperElement.DeleteElement();
-			} else {
-				if(UpLeft != null && !(UpLeft is Vertical) && UpLink) {
-					Vertical V = new Vertical(ParentDiagram);
-					V.PerformDoInvertDownLink(UpLink);
-					if(0 < myIndex.Y) ParentDiagramElements[myIndex.X, myIndex.Y].AddNewElem(Direction.Up, V);
-				}
-			}
+			InvertLink(Direction.Up);
+		}
+		/// <summary>
+		/// Flips the link on side D and copies the value into the facing link of the neighbour
+		/// there. The neighbour is deleted if that leaves it with no links while a cell sits
+		/// diagonally to the left. If there is no neighbour, the link is now on and the diagonal
+		/// cell exists but is not a Vertical, a new Vertical is added on side D.
+		/// </summary>
+		/// <param name="D">Up or Down</param>
+		private void InvertLink(Direction D) {
+			SetLink(this, D, !HasLink(D));
+			bool newValue = HasLink(D);
+			LadderElement Neighbour = GetNeighbourUnsafe(D);
+			LadderElement Diagonal = GetAcrossNeighbourUnsafe(Direction.Left, D);
+			if(Neighbour != null) {
+				SetLink(Neighbour, across[(int)D], newValue);
+				if(Diagonal != null && Neighbour.GetLinks() == 0) Neighbour.DeleteElement();
+			} else if(Diagonal != null && !(Diagonal is Vertical) && newValue) AddVertical(D, newValue);
 			ParentDiagram.YellowFocused = this;
 		}
 		/// <summary>
-		/// Only sets the flag and repaints. The pairing with the neighbour is done by
-		/// PerformInvertUpLink, which calls this on both cells.
+		/// Adds a Vertical on side D with its facing link set to newValue. Nothing is added above
+		/// row 0.
+		/// </summary>
+		private void AddVertical(Direction D, bool newValue) {
+			if(D == Direction.Up && myIndex.Y <= 0) return;
+			Vertical V = new Vertical(ParentDiagram);
+			SetLink(V, across[(int)D], newValue);
+			ParentDiagramElements[myIndex.X, myIndex.Y].AddNewElem(D, V);
+		}
+		/// <summary>
+		/// Only sets the flag and repaints. The pairing with the neighbour is done by InvertLink
+		/// and RestoreLink, which set the links of both cells.
 		/// </summary>
 		public override void PerformDoInvertUpLink(bool newValue) {
 			UpLink = newValue;
 			ParentDiagram.Modified = true;
 			ParentDiagram.Refresh();
 		}
-		public override void OnClickTop() {
-			// Acts only when editing is enabled, a Vertical is the element chosen for insertion
-			// and selection mode is off. Links are refused in columns 0 and 1. The base handler
-			// runs in every case.
+		/// <summary>
+		/// Toggles the link on side D through the undo engine. Acts only when editing is enabled,
+		/// a Vertical is the element chosen for insertion and selection mode is off. Links are
+		/// refused in columns 0 and 1.
+		/// </summary>
+		/// <param name="D">Up or Down</param>
+		private void ToggleLinkWithUndo(Direction D) {
 			if(ldc.LadderEnabled && ldc.SelectedForInsert != null && ldc.SelectedForInsert.Elem == typeof(Vertical) && !ldc.SelectionMode) {
 				if(1 < myIndex.X) {
-					MelbeDor.Undo.Action A = new MelbeDor.Undo.Action("Invert UpLink", myIndex.Y);
-					A.DoAction += new MelbeDor.Undo.Action.ActionDelegate(PerformInvertUpLink);
-					A.UndoAction += new MelbeDor.Undo.Action.ActionDelegate(PerformInvertUpLink);
+					// Taken again each time the do side runs, so a redo is undone correctly too.
+					LinkSnapshot Before = null;
+					MelbeDor.Undo.Action A = new MelbeDor.Undo.Action(D == Direction.Up ? "Invert UpLink" : "Invert DownLink", myIndex.Y);
+					A.DoAction += new MelbeDor.Undo.Action.ActionDelegate(() => {
+						Before = TakeLinkSnapshot(D);
+						InvertLink(D);
+					});
+					A.UndoAction += new MelbeDor.Undo.Action.ActionDelegate(() => { RestoreLink(D, Before); });
 					((PlcForm)ldc.PlcProgram.ParentForm).theUndoEngine.DoAction(A);
 				}
 			}
+		}
+		public override void OnClickTop() {
+			// The base handler runs whether or not the toggle was allowed.
+			ToggleLinkWithUndo(Direction.Up);
 			base.OnClickTop();
 		}
 		/// <summary>
@@ -115,36 +172,44 @@
 		/// the cell below, and adds a Vertical below when needed.
 		/// </summary>
 		public void PerformInvertDownLink() {
-			PerformDoInvertDownLink(!DownLink);
-			LadderElement LowerElement = GetNeighbourUnsafe(Direction.Down);
-			LadderElement DownLeft = GetAcrossNeighbourUnsafe(Direction.Left, Direction.Down);
-			if(LowerElement != null) {
-				LowerElement.PerformDoInvertUpLink(DownLink);
-				if(DownLeft != null && LowerElement.GetLinks() == 0) LowerElement.DeleteElement();
-			} else {
-				if(DownLeft != null && !(DownLeft is Vertical) && DownLink) {
-					Vertical V = new Vertical(ParentDiagram);
-					V.PerformDoInvertUpLink(DownLink);
-					ParentDiagramElements[myIndex.X, myIndex.Y].AddNewElem(Direction.Down, V);
-				}
-			}
-			ParentDiagram.YellowFocused = this;
+			InvertLink(Direction.Down);
 		}
 		public override void PerformDoInvertDownLink(bool newValue) {
 			DownLink = newValue;
 			ParentDiagram.Modified = true;
 			ParentDiagram.Refresh();
 		}
+		/// <summary>
+		/// Records the link on side D and the facing link of the neighbour there, if any
+		/// </summary>
+		/// <param name="D">Up or Down</param>
+		private LinkSnapshot TakeLinkSnapshot(Direction D) {
+			LadderElement Neighbour = GetNeighbourUnsafe(D);
+			LinkSnapshot S = new LinkSnapshot();
+			S.OwnLink = HasLink(D);
+			S.HadNeighbour = Neighbour != null;
+			S.NeighbourLink = Neighbour != null && Neighbour.NeighBourEnabled[(int)across[(int)D]];
+			return S;
+		}
+		/// <summary>
+		/// Reverses InvertLink. A neighbour the toggle added is deleted again, one it deleted is
+		/// replaced by a new Vertical, and one that stayed gets its own link back. The diagonal
+		/// cell is not consulted, because the result is a state that already existed.
+		/// </summary>
+		/// <param name="D">Up or Down</param>
+		/// <param name="Before">The state recorded just before the toggle</param>
+		private void RestoreLink(Direction D, LinkSnapshot Before) {
+			SetLink(this, D, Before.OwnLink);
+			LadderElement Neighbour = GetNeighbourUnsafe(D);
+			if(Neighbour != null) {
+				SetLink(Neighbour, across[(int)D], Before.NeighbourLink);
+				if(!Before.HadNeighbour && Neighbour.GetLinks() == 0) Neighbour.DeleteElement();
+			} else if(Before.HadNeighbour) AddVertical(D, Before.NeighbourLink);
+			ParentDiagram.YellowFocused = this;
+		}
 		public override void OnClickBottom() {
-			// Same guard as OnClickTop, recording a DownLink toggle under this row's index.
-			if(ldc.LadderEnabled && ldc.SelectedForInsert != null && ldc.SelectedForInsert.Elem == typeof(Vertical) && !ldc.SelectionMode) {
-				if(1 < myIndex.X) {
-					MelbeDor.Undo.Action A = new MelbeDor.Undo.Action("Invert DownLink", myIndex.Y);
-					A.DoAction += new MelbeDor.Undo.Action.ActionDelegate(PerformInvertDownLink);
-					A.UndoAction += new MelbeDor.Undo.Action.ActionDelegate(PerformInvertDownLink);
-					((PlcForm)ldc.PlcProgram.ParentForm).theUndoEngine.DoAction(A);
-				}
-			}
+			// As in OnClickTop, the base handler always runs.
+			ToggleLinkWithUndo(Direction.Down);
 			base.OnClickBottom();
 		}
 		/// <summary>
